Sending data to the parallel port can lose bytes without anyone knowing. The write path makes one WriteFile call, ignores whether it succeeded, and ignores how many bytes the port actually took. A printer that is busy or offline can accept part of a command or none of it, and the rest is dropped. Every byte of a command should be delivered if the port keeps accepting data. If the port refuses the data or stops taking it, the caller should get a clear failure result instead of assuming the command went out.

Today `write_lpt` turns the command into ASCII bytes and hands them to `write_lpt_byte`. That method makes a single `WriteFile` call on `lptHandle` and passes `written` as an out parameter, then drops both the call's return value and the count. Neither method returns anything, so the caller cannot tell a full write from a partial one, or from no write at all.

Writing to a parallel port device is not guaranteed to be all or nothing. When the printer is busy, out of paper or offline, the driver can finish the request early with fewer bytes than were asked for. It can also fail the call outright. In both cases the remaining bytes are simply lost. With printer command strings that is worse than an error: a half-sent escape sequence leaves the printer in a state the program never meant to set.

The fix is to keep writing until the whole buffer has gone out. Each later call has to start at the first byte not yet sent. The current `WriteFile` import takes a `byte[]`, which always starts at index 0. I could copy the tail into a new array on every retry, but that allocates for each partial write. Instead I change the private import so the buffer parameter is an `IntPtr`, pin the array once with `GCHandle`, and pass `IntPtr.Add(start, offset)` for each call. The pin is released in a `finally`, so an early return cannot leave the array pinned. The import is private and only `write_lpt_byte` calls it, so changing its signature touches nothing else.

A loop that retries only on partial success needs a way to stop. If `WriteFile` returns false, the port has refused the data, so I return false at once. If the call succeeds but `written` is 0, the port is stalled rather than failing. A few such calls may clear if the printer catches up, but an endless stall must not hang the caller. I add a private constant, `MAX_STALLED_WRITES`, set to 5. Five zero-byte writes in a row end the loop with false. Any call that makes progress resets the stall counter, so a slow but working printer can still finish a long buffer.

Both `write_lpt_byte` and `write_lpt` change from void to bool, and `write_lpt` passes the result through. Callers that call them as plain statements still compile and behave as before, except that bytes are now retried instead of dropped. Callers that want to react, such as probably the status display that already uses `read_lpt`, can now check the result. Because the return type changes, anything compiled against the old void signature has to be rebuilt. The doc comment on `write_lpt` gains a sentence saying when false comes back, and `write_lpt_byte` gets a new doc comment that says so.

Take two examples. `write_lpt("0123456789")` produces 10 bytes. Suppose the first `WriteFile` reports `written` = 4. Today the method returns, and "456789" never reaches the printer. With the loop, the next call passes the address of byte 4 with a length of 6, and if that reports 6 the method returns true. Now suppose the port is offline and every call succeeds with 0 bytes. Today that looks the same as success. With the loop, the fifth zero-byte call makes `stalled` reach `MAX_STALLED_WRITES`, and the method returns false.

An empty buffer is an edge case. The `while (offset < buffer.Length)` loop never runs, so no `WriteFile` call is made and the result is true. Before, a zero-length write was still sent to the driver, and I see no reason to keep that. Pinning an empty array is allowed, so `GCHandle.Alloc` does not throw there. A call after `Disconnect`, when `lptHandle` is invalid, makes `WriteFile` fail, and that now shows up as false. I do not touch `Init`, `read_lpt` or `Disconnect`, because the problem lies only in the write path.

A test should use a fake or loopback port. It should check that a 10-byte buffer accepted in pieces of 4 and 6 returns true and delivers every byte in order. It should check that a port which always accepts 0 bytes returns false after exactly five calls, and one where `WriteFile` fails returns false after a single call. An empty buffer should return true without any call.

@@ -16,6 +16,8 @@
 
         private const uint GENERIC_WRITE = 0x40000000;
         private const uint OPEN_EXISTING = 3;
+        // Consecutive WriteFile calls that accept no bytes before a write gives up.
+        private const int MAX_STALLED_WRITES = 5;
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         private FrmQuavelor m_parent;
@@ -27,7 +29,7 @@
         private static extern IntPtr CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
 
         [DllImport("kernel32", SetLastError = true)]
-        private static extern bool WriteFile(IntPtr hFile, byte[] lpBuffer, uint nNumberOfBytesToWrite, out uint lpNumberOfBytesWritten, IntPtr lpOverlapped);
+        private static extern bool WriteFile(IntPtr hFile, IntPtr lpBuffer, uint nNumberOfBytesToWrite, out uint lpNumberOfBytesWritten, IntPtr lpOverlapped);
 
         [DllImport("kernel32", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hObject);
@@ -76,18 +78,50 @@
         }
 
         /// <summary>
-        /// Sends one byte per character; characters outside ASCII go as '?'.
+        /// Sends one byte per character; characters outside ASCII go as '?'. Returns false when
+        /// the port refuses or stops taking the bytes before all of them are sent.
         /// </summary>
-        public void write_lpt(string command)
+        public bool write_lpt(string command)
         {
-            write_lpt_byte(Encoding.ASCII.GetBytes(command));
+            return (write_lpt_byte(Encoding.ASCII.GetBytes(command)));
         }
 
-        public void write_lpt_byte(byte[] buffer)
+        /// <summary>
+        /// Keeps writing until the whole buffer has gone out. Returns false when WriteFile fails or
+        /// accepts no bytes MAX_STALLED_WRITES times in a row.
+        /// </summary>
+        public bool write_lpt_byte(byte[] buffer)
         {
-            uint written;
+            GCHandle pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = pinned.AddrOfPinnedObject();
+                int offset = 0;
+                int stalled = 0;
 
-            WriteFile(lptHandle, buffer, (uint)buffer.Length, out written, IntPtr.Zero);
+                while (offset < buffer.Length)
+                {
+                    uint written;
+
+                    if (!WriteFile(lptHandle, IntPtr.Add(start, offset), (uint)(buffer.Length - offset), out written, IntPtr.Zero))
+                        return (false);
+
+                    if (written == 0)
+                    {
+                        if (++stalled >= MAX_STALLED_WRITES)
+                            return (false);
+                        continue;
+                    }
+
+                    stalled = 0;
+                    offset += (int)written;
+                }
+                return (true);
+            }
+            finally
+            {
+                pinned.Free();
+            }
         }
 
         /// <summary>
